Loading saved series is slower than it needs to be in the part that reads each file summary back from XML. Every start and end time goes through the general exact-format date parser, made heavier by the whitespace styles. Every count goes through the culture-aware integer parser. Each summary also allocates a child-node list and an enumerator just to walk five elements. Projects with many series probably do this thousands of times. Make this read cheaper for the text that saving actually produces. Every value read, every failure result and every exception must stay exactly as it is today.

The XML constructor walks the children of the FileInfo element through `fileInfoElem.ChildNodes.GetEnumerator()`. It wraps the walk in try/finally to dispose the enumerator and casts each node to `XmlElement`. It then matches the element name against five literals with `Equals`. Times go to `DateTime.TryParseExact` with the "o" pattern and four styles: leading, trailing and inner white space, plus `NoCurrentDateDefault`. Counts go to `int.TryParse` with the current culture. Each series probably builds one of these summaries when it loads, so this runs once per series for every saved project that is opened.

Most of the cost is in the date parsing. With any styles other than none, the runtime's own shortcut for the bare round-trip pattern probably does not apply. Each call then expands "o" into its full custom pattern and walks it token by token, checking for optional white space between tokens because of `AllowInnerWhite`. The text it receives is almost always what `WriteXml` wrote with `ToString("o")`. For a time of unspecified kind, including the `DateTime.MaxValue` and `DateTime.MinValue` placed by the default constructor, that text is always 27 characters of the form yyyy-MM-ddTHH:mm:ss.fffffff. It has fixed separators at positions 4, 7, 10, 13, 16 and 19. That form can be decoded directly.

I add a fast path for that exact shape only, and send everything else to the call that runs today. The new `ParseRoundTripTime` checks the length and the six separator characters. It reads the seven digit groups with a small `ReadDigits` helper that returns -1 on any non-digit. It then range-checks the fields: year at least 1, month 1 to 12, day 1 to `DateTime.DaysInMonth`, hour 0 to 23, minute and second 0 to 59. The checks short-circuit, so `DaysInMonth` never sees a bad year or month. Only then does it build `new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified).AddTicks(fraction)`. Any other input falls through to `DateTime.TryParseExact` with the same pattern and the same four styles, now held in one constant instead of spelled out twice. That includes the "Z" and offset forms, padded text, a leap second, and malformed or out-of-range values. Because the fast path only answers for text the general parser would accept, and gives the same ticks and the same unspecified kind, results do not change.

Two examples. "2024-03-15T08:30:00.0000000" passes every check and becomes 15 March 2024 08:30:00 with unspecified kind, the same value the "o" parse yields today. "9999-12-31T23:59:59.9999999" becomes 9999-12-31 23:59:59 plus 9999999 ticks, which is exactly `DateTime.MaxValue`, with no overflow. On the other side, "2024-03-15T08:30:00.0000000Z" is 28 characters, so it goes to `TryParseExact` and keeps its UTC handling. "0000-01-01T00:00:00.0000000" has year 0, so it also falls back, fails, and leaves `DateTime.MinValue` as before.

I considered handling the UTC and offset forms directly too. The way the general parser treats kind and local conversion for those depends on the styles and on the time-zone rules of the machine. Copying that by hand is where a subtle difference would creep in, so those stay with the runtime.

Counts get the same treatment. `ParseCount` accepts 1 to 9 characters that are all ASCII digits and sums them directly. Nine digits cannot overflow an int. `int.TryParse` reads only ASCII digits in every culture, and culture only changes sign symbols and similar decorations, so a plain digit string gives the same value either way. "1532" gives 1532 on both paths, and "0042" gives 42. "-5", " 12" and "1234567890" do not qualify and go to `int.TryParse` as now, giving -5, 12 and 1234567890. Text that does not parse still yields 0, because the fallback returns the out value that `TryParse` sets on failure.

The walk itself changes from the enumerator to a plain `FirstChild`/`NextSibling` loop. This drops the node-list and enumerator objects and the try/finally that existed only to dispose the enumerator. The order is the same sibling order. I keep the hard cast `(XmlElement) child`, so a comment or white-space node among the children still throws `InvalidCastException` as today. Switching to a soft cast would quietly change that, and that is not this task. I read `xmlelem.Name` once into a local instead of up to five times. The comparisons stay ordinal `Equals` on the qualified name. Moving to `LocalName` would accept prefixed elements it ignores today.

With the enumerator gone, `System.Collections` has no remaining user, so that import goes. The comment above the StartTime branch described only the "o" pattern. I replace it with one that says which text takes the direct route and that everything else still uses "o" and keeps ticks and kind. The constructor's summary still holds as written: missing elements leave the defaults, and failed parses still yield MinValue or 0 through `TryParse`. The comment in `WriteXml` about counts and the current culture also stays true, because any count text the fast path does not take still reaches `int.TryParse`.

Nothing public moves. The two constructors, `WriteXml` and the five properties keep their signatures. Series that load through the XML constructor, and the list that shows `StartTime`, `EndTime`, the counts and `FileName`, get the same values as before. The written format is untouched, so existing saved files load exactly as they did.

`ReadDigits` relies on `text[i] - '0'` lying outside 0 to 9 for every non-digit character, including other Unicode digit forms. So a full-width or Arabic-Indic digit falls back to the general parser, which rejects it as it does now. `InnerText` is never null for an element, so the length checks are safe.

A test should round-trip `WriteXml` and the XML constructor for unspecified, UTC and local times and for the default `MinValue`/`MaxValue` pair, comparing both `Ticks` and `Kind`. It should feed "2023-02-29T00:00:00.0000000" and expect `MinValue` from the fallback, and "2024-02-29T00:00:00.0000000" and expect 29 February 2024. For counts it should cover "123456789", "1234567890", "+7", " 3 " and "abc", expecting 123456789, 1234567890, 7, 3 and 0. It should also check that a comment node inside FileInfo still raises `InvalidCastException`.

@@ -4,7 +4,6 @@
  * and WriteXml emits the same child element names that the XML constructor reads.
  */
 using System;
-using System.Collections;
 using System.Globalization;
 using System.Xml;
 
@@ -20,6 +19,8 @@
 
 	private string fileName;
 
+	private const DateTimeStyles RoundTripStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault;
+
 	/// <summary>
 	/// Elements that are not present leave fields at their defaults: DateTime.MinValue for both
 	/// times, 0 for the counts and null for the name. A failed parse also yields MinValue or 0,
@@ -27,26 +28,22 @@
 	/// </summary>
 	public RecordFileInfo(XmlElement fileInfoElem, XmlDocument xmldoc)
 	{
-		IEnumerator enumerator = fileInfoElem.ChildNodes.GetEnumerator();
-		try {
-			while (enumerator.MoveNext()) {
-				XmlElement xmlelem = (XmlElement) enumerator.Current;
-				if (xmlelem.Name.Equals("StartTime")) {
-					// The "o" pattern matches the round-trip text written by WriteXml, so saved
-					// times load back with their ticks and kind.
-					_ = DateTime.TryParseExact(xmlelem.InnerText, "o", null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault, out startTime);
-				} else if (xmlelem.Name.Equals("EndTime")) {
-					_ = DateTime.TryParseExact(xmlelem.InnerText, "o", null, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault, out endTime);
-				} else if (xmlelem.Name.Equals("NoAcoustic")) {
-					_ = int.TryParse(xmlelem.InnerText, out acousticCount);
-				} else if (xmlelem.Name.Equals("NoPosition")) {
-					_ = int.TryParse(xmlelem.InnerText, out positionCount);
-				} else if (xmlelem.Name.Equals("FileName")) {
-					fileName = xmlelem.InnerText;
-				}
+		for (XmlNode child = fileInfoElem.FirstChild; child != null; child = child.NextSibling) {
+			XmlElement xmlelem = (XmlElement) child;
+			string name = xmlelem.Name;
+			if (name.Equals("StartTime")) {
+				// Unspecified-kind text from WriteXml is decoded directly; any other text goes
+				// through the "o" pattern, so saved times load back with their ticks and kind.
+				startTime = ParseRoundTripTime(xmlelem.InnerText);
+			} else if (name.Equals("EndTime")) {
+				endTime = ParseRoundTripTime(xmlelem.InnerText);
+			} else if (name.Equals("NoAcoustic")) {
+				acousticCount = ParseCount(xmlelem.InnerText);
+			} else if (name.Equals("NoPosition")) {
+				positionCount = ParseCount(xmlelem.InnerText);
+			} else if (name.Equals("FileName")) {
+				fileName = xmlelem.InnerText;
 			}
-		} finally {
-			(enumerator as IDisposable)?.Dispose();
 		}
 	}
 
@@ -69,6 +66,47 @@
 		GeneralUtilities.AppendTextElement(xmldoc, xmlElem, "NoAcoustic", acousticCount.ToString());
 		GeneralUtilities.AppendTextElement(xmldoc, xmlElem, "NoPosition", positionCount.ToString());
 		GeneralUtilities.AppendTextElement(xmldoc, xmlElem, "FileName", fileName);
+	}
+
+	/// <summary>
+	/// Reads a time written with the "o" pattern. The 27-character unspecified-kind form,
+	/// yyyy-MM-ddTHH:mm:ss.fffffff, is decoded directly; any other text goes through
+	/// TryParseExact with the same styles, so a failure still yields DateTime.MinValue.
+	/// </summary>
+	private static DateTime ParseRoundTripTime(string text)
+	{
+		if (text.Length == 27 && text[4] == '-' && text[7] == '-' && text[10] == 'T' && text[13] == ':' && text[16] == ':' && text[19] == '.') {
+			int year = ReadDigits(text, 0, 4);
+			int month = ReadDigits(text, 5, 2);
+			int day = ReadDigits(text, 8, 2);
+			int hour = ReadDigits(text, 11, 2);
+			int minute = ReadDigits(text, 14, 2);
+			int second = ReadDigits(text, 17, 2);
+			int fraction = ReadDigits(text, 20, 7);
+			if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month) && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59 && fraction >= 0) {
+				return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified).AddTicks(fraction);
+			}
+		}
+		DateTime result;
+		_ = DateTime.TryParseExact(text, "o", null, RoundTripStyles, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a count. One to nine ASCII digits are summed directly, which gives what int.TryParse
+	/// gives in any culture; any other text goes through int.TryParse, so a failure still yields 0.
+	/// </summary>
+	private static int ParseCount(string text)
+	{
+		if (text.Length >= 1 && text.Length <= 9) {
+			int value = ReadDigits(text, 0, text.Length);
+			if (value >= 0) {
+				return value;
+			}
+		}
+		int result;
+		_ = int.TryParse(text, out result);
+		return result;
 	}
 
 	public string FileName
@@ -110,4 +148,18 @@
 		DisposeCore(true);
 		GC.SuppressFinalize(this);
 	}
+
+	// Returns the value of length ASCII digits starting at start, or -1 if any is not a digit.
+	private static int ReadDigits(string text, int start, int length)
+	{
+		int value = 0;
+		for (int i = start; i < start + length; i++) {
+			int digit = text[i] - '0';
+			if (digit < 0 || digit > 9) {
+				return -1;
+			}
+			value = value * 10 + digit;
+		}
+		return value;
+	}
 }
